Automatic star-up on the mount bone window does not end cleanly. When materials run out, the tip appears but the window still counts as automatic, so the next press of the automatic button only stops a run that is already dead. At the maximum star level the repeat still sends a request. Stopping, or pressing the single level-up button, does not hold back a request already waiting to go out. We want automatic mode to end by itself whenever it cannot continue, with the button text always matching, and nothing queued to be sent after a stop.

The upgrade request is written out three times: in the Btn_LevelUp case, in the Btn_Direct case and in AutoSendUp. Each copy has its own idea of what to check, when to write StarUpType and when to write atuolvup.text. The two button cases compare qhStarlevel with the Level of the current mount's MountDateXML entry. AutoSendUp does not, and that difference is one of the faults I want to remove.

The clearest fault is in the failure branch of AutoSendUp. It shows tip 710497 and does nothing else, and the comment above it even says that StarUpType stays Atuo. No request goes out from that branch, so there is no reply to continue the run. The mode and the button text still claim that it is running.

Take costnumber at 10, 8 pieces owned and AutoUseStone off, assuming CheckItemNumber compares the owned count with the needed one, as it probably does. Under the present lines the tip appears, StarUpType is still Atuo and the button still carries string 710494. The player gathers more material and presses Btn_Direct, and that press only moves the mode to GiveUp. A second press is needed to start. Under the new lines the failure itself sets GiveUp and restores 710490, so the first press starts a new run.

The Btn_LevelUp case has a related mismatch. If it is pressed in automatic mode, it puts 710490 on the button at once, but it changes StarUpType only in the maximum-level branch and in the branch that sends. When materials are short it shows the tip and leaves StarUpType at Atuo. The button then offers to start while the window believes that a run is going on, and the next press of Btn_Direct is taken as a stop.

The maximum level shows the missing check. Say the mount's Level is 5, the run is at qhStarlevel 4, and a reply brings it to 5. Today AutoSendUp looks only at materials and AutoUseStone, so with enough of either it stores 5 in beforelv and sends again. The server probably refuses that, but the window should not ask. With the new lines the comparison 5 == 5 ends the run, shows tip 710453 and returns the button to 710490.

The last fault is timing. SendAutoStarUp checks for Atuo and starts the coroutine, which waits 0.2 seconds and then sends without looking at the mode again. A stop pressed 0.1 seconds into that wait sets GiveUp, yet the request still leaves with StarUp.Atuo as its type. The same happens after a single level-up: the Handle request goes out first and the stale automatic one follows it.

I considered patching each spot: a reset in the failure branch, a level check in the coroutine and a second look at StarUpType after the wait. That keeps three copies that have already drifted apart. It also misses a quick stop and restart, because the old coroutine would wake up, find Atuo again and send beside the new run. I prefer one method that makes the request and one that changes the mode.

SetStarUpType becomes the only place that writes StarUpType. It also gives the button its matching text, 710494 for Atuo and 710490 for anything else, so the two cannot disagree. It moves autoSendId on as well, which invalidates whatever is waiting. A coroutine that wakes with an old number leaves through yield break. I choose a number over stopping the coroutine by handle because it needs nothing beyond the engine calls used here already, and it distinguishes an old run from a new one.

RequestStarUp holds the checks in the order the buttons use them: no mount, maximum level, materials. Each refusal sets GiveUp first and then shows the tip it shows today. With mount ID 0 there is still no tip and no request. The material condition is the same one turned round, with CheckItemNumber still evaluated before AutoUseStone, so ticking Check_AutoBuy during a run still lets it continue without enough pieces.

On success the order matters. beforelv is stored first, then the mode and text are set, and only then does ReqMountQHMessage run. That is the order both buttons follow now, and UpdataStar depends on beforelv holding the level from before the request. The message keeps its arguments: 2, the mode as an int, 0 and AutoUseStone. Nothing changes in what the server is told, only in whether a pointless or unwanted request is made.

One small shift is that a refused single press at the maximum level now leaves GiveUp where it used to leave Handle. The field's own description reserves Handle for a single request and GiveUp for idle, so GiveUp is the more honest value after a refusal. The field is private, and in the lines I touch the only value ever tested for is Atuo, so I expect no visible effect beyond the button behaving correctly.

Show, Hide and starupfailed go through the same method. In Show the mode reset already comes right after InitCompent, so the label exists there and the separate text assignment at the end becomes redundant. Hide needs more care: it may run before the window has ever been shown, and today it touches no label, so the text is written only when atuolvup is not null. Hiding also drops a waiting request explicitly instead of relying on what base.Hide does to coroutines.

UIMount calls Show, Hide, UpdataStar, SendAutoStarUp and starupfailed, and all of them keep their signatures. A caller can notice two things. A run that reaches the maximum now ends with tip 710453 from this window, and several SendAutoStarUp calls within 0.2 seconds now yield one request, the latest queued. One limit remains: a request already on its way cannot be recalled, so a stop and restart before its reply may still produce two replies, which merge only if they arrive close together.

Tests should pin the outcomes rather than the counter. With materials short after the wait, expect no request, one tip, text 710490, and a start on the next Btn_Direct press once materials suffice. At qhStarlevel equal to Level, expect no automatic request. Stopping or hiding during the wait should send nothing, and a single level-up during the wait should send exactly one Handle request. A stop followed by a restart inside 0.2 seconds should send only the restart's own request, and Hide before any Show should not throw.

@@ -6,7 +6,8 @@
  * DataManager.Instance.CurMountList and MountDateXML. Each upgrade request first stores
  * qhStarlevel in beforelv. UpdataStar compares the current level with it to choose between a
  * slider-only refresh with effect and a full refresh. While StarUpType is Atuo, SendAutoStarUp
- * queues another request after 0.2 seconds.
+ * queues another request after 0.2 seconds. Every request goes through RequestStarUp, and
+ * SetStarUpType changes the mode, the automatic button's text and the queued request together.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,16 @@
     /// </summary>
     MountItem mountItem;
     /// <summary>
-    /// Handle for a single request, Atuo while requests repeat, and GiveUp when idle.
+    /// Handle for a single request, Atuo while requests repeat, and GiveUp when idle. Written only
+    /// by SetStarUpType.
     /// </summary>
     StarUp StarUpType;
+
+    /// <summary>
+    /// Number of the automatic request that may still be sent. AutoSendUp keeps the number it was
+    /// queued with and sends nothing once this one has moved on.
+    /// </summary>
+    int autoSendId;
 
     UILabel mountname;
 
@@ -149,7 +157,7 @@
     {
         base.Show();
         InitCompent();
-        StarUpType = StarUp.GiveUp;
+        SetStarUpType(StarUp.GiveUp);
 
 
         AutoUseStone = false;
@@ -164,8 +172,6 @@
         SetStarValue();
         changemoney();
 
-        atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
-
         // Loads the shared effect unless the object already loaded is named newui_xiangqian.
         if (UIMount.effectobj == null)
         {
@@ -276,8 +282,9 @@
 
     public override void Hide()
     {
-        // Going back to GiveUp makes later SendAutoStarUp calls start no new requests.
-        StarUpType = StarUp.GiveUp;
+        // Going back to GiveUp makes later SendAutoStarUp calls start no new requests, and drops
+        // the one that may still be waiting.
+        SetStarUpType(StarUp.GiveUp);
         if (UIMount.effectobj != null)
         {
             UIMount.effectobj.SetActive(false);
@@ -314,46 +321,8 @@
             {
                 case "Btn_LevelUp":
                     {
-
-
-                        if (UnitySingleton<DataManager>.Instance.CurMountList.ID != 0)
-                        {
-                            // A manual level-up during automatic mode resets the button text.
-                            // StarUpType becomes Handle in the max-level branch and the request
-                            // branch.
-                            if (StarUpType == StarUp.Atuo)
-                            {
-                                atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
-                            }
-                            int beforeLv = DataManager.Instance.CurMountList.qhStarlevel;
-
-
-                            // The star level is at its maximum when qhStarlevel equals the Level
-                            // of the MountDateXML entry keyed by the current mount ID.
-                            if (beforeLv == DataManager.Instance.MountDateXML[UnitySingleton<DataManager>.Instance.CurMountList.ID].Level)
-                            {
-                                StarUpType = StarUp.Handle;
-
-                                UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710453));
-                            }
-                            else
-                            {
-                                // costitem and costnumber come from the last SetCost. The request
-                                // also proceeds when automatic stone use is on.
-                                if (MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) || AutoUseStone)
-                                {
-                                    beforelv = DataManager.Instance.CurMountList.qhStarlevel;
-
-                                    StarUpType = StarUp.Handle;
-
-                                    UnitySingleton<NetManager>.Instance.ReqMountQHMessage(2, (int)(StarUpType), 0, AutoUseStone);
-                                }
-                                else
-                                {
-                                    UnitySingleton<UIManager>.Instance.ShowTip(0,UnitySingleton<DataManager>.Instance.GetString(710497));
-                                }
-                            }
-                        }
+                        // Ends automatic mode too, whether or not the single request goes out.
+                        RequestStarUp(StarUp.Handle);
 
                     }
                     break;
@@ -365,45 +334,11 @@
                         // anything.
                         if (StarUpType == StarUp.Atuo)
                         {
-                            StarUpType = StarUp.GiveUp;
-
-                            atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
+                            SetStarUpType(StarUp.GiveUp);
                         }
                         else
                         {
-                            if (UnitySingleton<DataManager>.Instance.CurMountList.ID != 0)
-                            {
-                                int beforeLv = DataManager.Instance.CurMountList.qhStarlevel;
-
-
-                                if (beforeLv == DataManager.Instance.MountDateXML[UnitySingleton<DataManager>.Instance.CurMountList.ID].Level)
-                                {
-                                    //已满级
-
-                                    UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710453));
-                                }
-                                else
-                                {
-                                    if (MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) || AutoUseStone)
-                                    {
-                                        beforelv = DataManager.Instance.CurMountList.qhStarlevel;
-
-                                        // Set before the request, so SendAutoStarUp keeps sending
-                                        // while the mode stays Atuo.
-                                        StarUpType = StarUp.Atuo;
-
-                                        atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710494);
-
-
-                                        UnitySingleton<NetManager>.Instance.ReqMountQHMessage(2, (int)(StarUp.Atuo), 0, AutoUseStone);
-                                    }
-                                    else
-                                    {
-                                        UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710497));
-                                    }
-
-                                }
-                            }
+                            RequestStarUp(StarUp.Atuo);
                         }
 
                     }
@@ -695,6 +630,66 @@
     int costnumber;
 
 
+    /// <summary>
+    /// Changes the mode, gives the automatic button the matching text, and drops an automatic
+    /// request that is still waiting to be sent.
+    /// </summary>
+    void SetStarUpType(StarUp type)
+    {
+        StarUpType = type;
+        autoSendId++;
+
+        // Hide can run before InitCompent has found the label.
+        if (atuolvup != null)
+        {
+            if (type == StarUp.Atuo)
+                atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710494);
+            else
+                atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
+        }
+    }
+
+    /// <summary>
+    /// Sends one upgrade request in the given mode, Handle or Atuo. If there is no mount, the star
+    /// level is at its maximum or materials are short, nothing is sent and the mode becomes GiveUp.
+    /// </summary>
+    void RequestStarUp(StarUp type)
+    {
+        int mountid = DataManager.Instance.CurMountList.ID;
+
+        if (mountid == 0)
+        {
+            SetStarUpType(StarUp.GiveUp);
+            return;
+        }
+
+        // The star level is at its maximum when qhStarlevel equals the Level of the MountDateXML
+        // entry keyed by the current mount ID.
+        if (DataManager.Instance.CurMountList.qhStarlevel == DataManager.Instance.MountDateXML[mountid].Level)
+        {
+            SetStarUpType(StarUp.GiveUp);
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710453));
+            return;
+        }
+
+        // costitem and costnumber come from the last SetCost. The request also proceeds when
+        // automatic stone use is on.
+        if (!MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) && !AutoUseStone)
+        {
+            SetStarUpType(StarUp.GiveUp);
+            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710497));
+            return;
+        }
+
+        beforelv = DataManager.Instance.CurMountList.qhStarlevel;
+
+        // Set before the request, so SendAutoStarUp keeps sending while the mode stays Atuo.
+        SetStarUpType(type);
+
+        UnitySingleton<NetManager>.Instance.ReqMountQHMessage(2, (int)(type), 0, AutoUseStone);
+    }
+
+
     public void UpdataStar()
     {
         // An unchanged level means only progress moved, so just the slider and effect refresh. A
@@ -743,27 +738,26 @@
     {
         if (StarUpType == StarUp.Atuo)
         {
-            StartCoroutine(AutoSendUp());
-        }
-    }
-
-
-    IEnumerator AutoSendUp()
+            // Only the latest queued request may go out.
+            autoSendId++;
+            StartCoroutine(AutoSendUp(autoSendId));
+        }
+    }
+
+
+    IEnumerator AutoSendUp(int sendId)
     {
         yield return new WaitForSeconds(0.2f);
-        // Materials are checked again before each automatic request. On failure a tip is shown and
-        // StarUpType stays Atuo.
-        if (MySingleton<Helper>.Instance.CheckItemNumber(costitem, costnumber) || AutoUseStone)
-        {
-            beforelv = DataManager.Instance.CurMountList.qhStarlevel;
-
-            UnitySingleton<NetManager>.Instance.ReqMountQHMessage(2, (int)(StarUp.Atuo), 0, AutoUseStone);
-        }
-        else
-        {
-            UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(710497));
-
-        }
+
+        // The mode was set again or a newer request was queued during the wait.
+        if (sendId != autoSendId)
+        {
+            yield break;
+        }
+
+        // Star level and materials are checked again before each automatic request. On failure a
+        // tip is shown and automatic mode ends.
+        RequestStarUp(StarUp.Atuo);
     }
 
 
@@ -772,7 +766,6 @@
     /// </summary>
     public void starupfailed()
     {
-        atuolvup.text = UnitySingleton<DataManager>.Instance.GetString(710490);
-        StarUpType = StarUp.GiveUp;
+        SetStarUpType(StarUp.GiveUp);
     }
 }
